The portfolio table's search box takes the whole typed text as one piece of a name, so a user can look for only one group of accounts at a time. Typing two name parts separated by a comma finds nothing, and there is no way to hide a group, such as test accounts, while keeping the rest.

Let the box accept several name parts separated by commas or semicolons, showing portfolios that match any of them, and let a part starting with "!" hide the portfolios it matches. Ordinary single-part searches should work as now, and the box should explain the syntax.

The filter lives in one condition inside the loop of PopulateGrid. It uppercases PfName, uppercases the full content of txtSymbolPrefix, and skips the portfolio unless the first contains the second. The box therefore understands exactly one fragment, and everything typed, including punctuation and spaces, is part of that fragment. Someone who trades on two families of accounts has to search for one, then the other, and never gets both in the same table. Leaving a family out cannot be expressed at all.

Take two portfolios named XABC1 and XDEF2. With "abc" in the box, the present condition looks for "ABC", keeps XABC1 and drops XDEF2, which is right. With "abc, def" it looks for the literal "ABC, DEF", which neither name contains, so both are skipped and the table comes out empty. With the new matching the same text becomes the two fragments "ABC" and "DEF", and each portfolio is kept because it contains one of them.

For the exclusion side, add a third portfolio named ABC-TEST. Typing "abc, !test" today again matches nothing. Under the new rules "ABC" is a wanted fragment and "TEST" an unwanted one, so XABC1 stays, ABC-TEST goes because of the exclusion, and XDEF2 goes because it has no wanted fragment. Typing only "!test" leaves XABC1 and XDEF2: when no wanted fragment is given, every name that is not excluded should be shown, otherwise an exclusion on its own would always produce an empty table.

I want wanted fragments to combine as "any of" rather than "all of". The purpose is to bring several groups of accounts together, and a comma-separated list reads naturally that way. Exclusion has to win over inclusion, since "abc, !test" makes no sense if a wanted match can bring the test account back. The order in which the parts are typed must not matter either, which is why I collect them into two lists before looking at any name instead of deciding part by part.

The choice of characters needs some care. A space would be the easiest separator to type, but it would change what a search with an inner space means, and that should keep working as one fragment. A minus sign is the familiar exclusion mark, yet a hyphen can plausibly be part of an account name, as in ABC-TEST above, and a search for "-TEST" should go on finding it. An exclamation mark is much less likely to collide, and I give it a meaning only at the start of a fragment, so "a!b" remains a literal search.

The box rebuilds the table on every text change, so half-typed input is the normal case and not an exception. After "abc," the second part is empty, and since every string contains the empty string, treating it as a wanted fragment would suddenly show everything. A lone "!" is worse: an empty unwanted fragment would hide every portfolio until the next key is pressed. Dropping empty fragments after trimming covers both. It also covers the empty box, which yields no fragments and so keeps every name, as it does now.

There are small differences a user could notice. Spaces around a fragment are ignored, so "ABC " finds the same names as "ABC", whereas today the trailing space has to be present in the name. A comma or semicolon can no longer be searched for literally, and neither can an exclamation mark at the start of a fragment. I accept these because splitting on separators is of little use without trimming, and because such characters are probably absent from real portfolio names. Case handling stays as it is: both sides are still uppercased before the comparison.

I split the text once before the loop, not once per portfolio, because it cannot change while the rows are being added. The splitting and the matching go into two private static methods that depend only on their arguments. I prefer that to keeping the fragments in fields filled by the text handler, since that would be a second copy of the search state that has to stay in step with the box.

The syntax is invisible unless the control says something, so the box gets a tooltip. The text goes through L.T like the search label beside it, and a translation entry for it probably has to be added elsewhere. A ToolTip is a component and not a child control, so nothing disposes it automatically; I tie it to the Disposed event of the table. The main form creates this control through the parameterless constructor and subscribes to its Needed events, and neither of those is affected.

Tests should pin down the splitting and matching rules: a single fragment in mixed case, two fragments with either separator, an exclusion alone, an exclusion that beats a wanted fragment in both typing orders, and the unfinished inputs "abc," and "!". An empty text that keeps every name belongs there too, as does "-TEST" finding ABC-TEST, because that guards the reason for not using a minus sign.

@@ -7,6 +7,8 @@
  * and keep their checked state in step, and that state is saved to and restored from the window
  * template. Selecting a row puts the portfolio name on the four context commands and sends a
  * selection notification.
+ * The search box takes several name fragments separated by commas or semicolons: a portfolio is
+ * shown when it matches any of them, and a fragment starting with "!" hides what it matches.
  */
 using Nevron.UI.WinForm.Controls;
 using SmartX.Common;
@@ -82,6 +84,10 @@
             txtSymbolPrefix.Size = new Size(100, 40);
             txtSymbolPrefix.TabIndex = 0;
             txtSymbolPrefix.TextChanged += txtSymbolPrefix_TextChanged;
+            searchToolTip.SetToolTip(txtSymbolPrefix,
+                L.T("Части имени через запятую или точку с запятой; ! перед частью скрывает совпадения"));
+            // The tooltip is not a child control, so it is released together with the table here.
+            Disposed += (sender, e) => searchToolTip.Dispose();
 
             // Palette colors are applied once here, before the global palette event is hooked, and
             // the toolbar is hidden until a template or the panel command shows it.
@@ -101,6 +107,14 @@
         }
         System.Windows.Forms.Label mLabelSymbol = new System.Windows.Forms.Label();
         NTextBox txtSymbolPrefix = new NTextBox();
+        readonly System.Windows.Forms.ToolTip searchToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Search syntax: separators between name fragments, and the mark that turns a fragment
+        /// into an exclusion. A minus is not used because it can be part of a portfolio name.
+        /// </summary>
+        static readonly char[] searchSeparators = { ',', ';' };
+        const string SearchExcludeMark = "!";
 
         /// <summary>
         /// Creates and registers the row commands before the title and localized texts are set,
@@ -599,9 +613,44 @@
         {
             PopulateGrid();
         }
+
+        /// <summary>
+        /// Splits the search text into uppercased fragments: "abc, !test" puts "ABC" into included
+        /// and "TEST" into excluded.
+        /// </summary>
+        private static void SplitSearchText(string text, List<string> included, List<string> excluded)
+        {
+            foreach (var part in text.ToUpper().Split(searchSeparators))
+            {
+                var fragment = part.Trim();
+                var target = included;
+                if (fragment.StartsWith(SearchExcludeMark, StringComparison.Ordinal))
+                {
+                    fragment = fragment.Substring(SearchExcludeMark.Length).Trim();
+                    target = excluded;
+                }
+
+                // An empty fragment matches every name, so half-typed text such as "abc," or "!"
+                // must not add one.
+                if (fragment.Length > 0)
+                    target.Add(fragment);
+            }
+        }
+
+        /// <summary>
+        /// An excluded fragment always wins; without included fragments every other name matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, List<string> included, List<string> excluded)
+        {
+            var upperName = name.ToUpper();
+            if (excluded.Any(fragment => upperName.Contains(fragment)))
+                return false;
+            return included.Count == 0 || included.Any(fragment => upperName.Contains(fragment));
+        }
+
         /// <summary>
         /// Rebuilds the rows from the data manager, keeping non-slave portfolios whose name
-        /// contains the search text.
+        /// matches the fragments of the search text.
         /// </summary>
         private void PopulateGrid()
         {
@@ -615,14 +664,18 @@
                 GetColumnInfo();
                 ClearRows();
 
+                var included = new List<string>();
+                var excluded = new List<string>();
+                SplitSearchText(txtSymbolPrefix.Text, included, excluded);
+
                 foreach (var pc in Program.DataManager.GetPortfolios())
                 {
                     if (pc.IsEdpSlave)
                         continue;
 
-                    // Both strings are uppercased, so the match ignores case: "abc" matches
+                    // Names and fragments are uppercased, so the match ignores case: "abc" matches
                     // "XABC1"; an empty search text matches every name.
-                    if (!pc.PfName.ToUpper().Contains(txtSymbolPrefix.Text.ToUpper()))
+                    if (!MatchesSearch(pc.PfName, included, excluded))
                         continue;
 
                     AddRow2(pc);
